The test for exports that must fail checks for leftover files only in the folder given to the two refused requests. An export that fails on a blocked output folder could leave a stray file unnoticed. The test should fail if any of these exports leaves or resizes a file anywhere in its temporary folder.

The test puts a plain file named not-a-folder where an output folder should go, then expects the report exporter and the handbook exporter to throw. Later it sends two requests that are refused for their arguments. Its only look at the disk is the last line, which lists the files in the folder called empty. That folder belongs to the refused requests, so for the blocked exports the test shows an exception and nothing about what is left on disk.

I want one check that covers all four calls. Listing more individual folders would still depend on guessing where a stray file might land, and searching only for PDFs would miss a temporary file with another extension. Comparing the whole temporary folder before and after needs no such guess. Each entry holds the relative path and the size, so a blocking file that grows is noticed too. The existing check on the empty folder stays, because it states the narrower expectation directly.

Suppose the blocked report export leaves a 512-byte half.pdf beside the blocking file. Today the empty folder still lists no files and the test passes. With the comparison, the second listing has one more entry, "half.pdf (512 bytes)", and the test fails with that name in view. If nothing is left behind, both listings are equal and the test passes as it does now.

The timing of the first listing matters. Computing a chart probably goes through the user rule-set store, which may create its own file in the same temporary folder, so I take the listing after the chart exists and after the blocking file is written. The folder named empty appears later, but only files are listed, so creating it makes no difference. The order in which the file system returns names is not guaranteed, so the entries are sorted ordinally. A file overwritten with content of the same size would still slip through, as would one written outside the temporary folder; I accept both limits here.

@@ -249,6 +249,14 @@
         File.WriteAllText(blocker, "");
         // No reference date is given here, unlike in SampleRequest.
         var chart = _reading.ComputeChart(Taro, "STANDARD_JP");
+        // This lists every file under the temporary folder, at any depth, with its size and in a
+        // fixed order. The first listing is taken only now, in case computing a chart writes the
+        // user rule-set file.
+        string[] Files() => Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(_dir, f)} ({new FileInfo(f).Length} bytes)")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+        var before = Files();
 
         await Assert.ThrowsAnyAsync<IOException>(() => new NumerologyPdfReportExporter().ExportAsync(SampleRequest(ReportExportKind.Summary, blocker)));
         // The handbook exporter is pointed at a subfolder of the blocking file, which also cannot
@@ -261,5 +269,8 @@
             [new("掲示 太郎", chart), new("掲示 花子", chart)], Dir("empty"), Profile)));
         // Neither refused exporter left any file in the empty folder.
         Assert.Empty(Directory.GetFiles(Dir("empty")));
+        // None of the four exports left a file anywhere else in the temporary folder either, or
+        // changed the size of one that was there, such as the file blocking the output folder.
+        Assert.Equal(before, Files());
     }
 }
